Character settings give one fixed walk, run and crouch speed, so nothing in them can describe a character that slows down when badly hurt. Let the data say below what share of maximum health slowing starts (wounded_health_ratio) and what share of normal speed is left at zero health (wounded_speed_factor), and let movement code ask for each speed at a given health. Slowing should be gradual and never push a speed under the minimum speed threshold. Out-of-range values should be limited to 0 to 1. Characters without these entries, and the existing speed properties, must behave as they do today.

The three movement speeds are read straight from the parameter dictionary and handed out as they are. walk_speed, run_speed and crouch_speed each become one number, and crouchSpeed simply returns its field. Maximum health is held by the same object, yet nothing relates the two. A designer who wants a guard to limp when nearly dead has no entry to write, and movement code has no speed to ask for except the healthy one.

The need is therefore twofold: two settings that describe the slowdown, and a way to get a speed that takes them into account. Both belong here, because this class already holds all the inputs except current health. Current health changes during play, and ChrData keeps it after starting from info.maxHealth, so it has to come in as an argument. That leaves the info object as it is now, filled once and then only read.

For the settings I choose a ratio and a factor. wounded_health_ratio is the share of maximum health below which slowing starts, and wounded_speed_factor is the share of normal speed that remains at zero health. Expressing both as shares means the same pair can be given to a weak character and a tough one without recalculating anything. An absolute health limit would have to be retuned each time max_health changes.

I could instead add three wounded speeds beside the existing three. That follows the pattern of the fields closely, but it doubles the speed entries and lets them contradict one another, for instance a wounded walk faster than a wounded run. A single factor keeps the proportions between the gaits until the lower bound comes into play. If a character ever needs a separate value per gait, that can be added later without undoing this.

I also have to choose between a step and a slope. A step at the limit is simpler, but a character whose health hovers around that value would jump between two speeds. With a slope the factor is 1 exactly at the limit and falls evenly to the configured value at zero health, so there is no sudden change at the boundary. Mathf.Lerp does this directly, and UnityEngine is already in use in this class for Vector3.

Take a character with max_health 100, run_speed 6 and walk_speed 2, and suppose its data asks for a ratio of 0.4 and a factor of 0.5. Today those two extra entries are not read here, and at health 20 the only answers are 6 and 2. With the new lookups the limit is 40, health 20 is halfway down, and the factor is 0.75. Running gives 4.5 and walking gives 1.5. At zero health they give 3 and 1, and at 40 or more they give 6 and 2 again.

The defaults matter most for existing data. A missing ratio reads as 0, which makes the limit zero, and the lookup then returns a factor of 1 whatever the health is. A missing factor reads as 1, so even a configured ratio changes nothing. Either entry alone is harmless, and a character with neither gets its plain speed back from every lookup. Both are read through GetValue with an explicit default, because the indexer reads used for the speeds supply no fallback.

The lower bound comes from how movement treats slow characters. Chr compares m_pSpeed with chrInfo.minSpeedThreshold and takes a branch when the speed is below it, which probably means the character counts as standing still. A strong slowdown on a crouching character could fall into that branch while it is still meant to move. With crouch_speed 1, a threshold of 0.1 and a factor of 0.05, zero health would give 0.05. Holding the result at 0.1 avoids this, since the comparison is strict.

That bound must not raise a speed that is already configured below the threshold. If crouch_speed were 0.05 with a threshold of 0.1, taking the larger of the two would make a wounded character faster than a healthy one, and would also alter characters with no wounded entries. So the floor is the smaller of the base speed and the threshold. One consequence is that a factor of 0 does not root a character to the spot; it slows it to that floor. I think that is right for a slowdown setting.

I limit both new values to the range 0 to 1 when they are read. A factor above 1 would make a hurt character speed up, a negative one would produce a meaningless speed before the floor catches it, and a ratio above 1 would slow a character at full health. The neighbouring speed reads do no such check, and I leave them alone, because changing how existing entries are interpreted is not part of this.

Health at the extremes needs care too. A hit may leave health below zero, and then the division gives a negative position on the slope. Mathf.Lerp clamps that, so the result stays at the configured factor. A max_health of zero makes the limit zero, and the early return happens before any division. Health above the maximum, if some bonus allows it, is simply above the limit and gives full speed.

The existing speed properties stay as plain values. Making walkSpeed itself depend on health is impossible without putting current health into shared settings, and it would quietly change every reader. Movement code that wants the slowdown has to call the new lookups with the health it holds, and moving it over is a separate step. It also has to be checked whether anything raises a character's maximum health during play, because the limit here is based on the configured maximum.

Two comments stop being accurate and need to follow. The remark on the melee pivot radius calls 0.25 the only non-zero fallback in the constructor, which is false once the speed factor falls back to 1. I reword it to say what the value is for. The opening description speaks only of read-only properties, so it should mention the speeds worked out from health as well. The two new settings also get read-only properties, like their neighbours.

A test should build the info from a dictionary without the new entries and check that all three lookups equal the plain properties at full, low and negative health. With the 0.4 and 0.5 example it should check health 40, 20, 0 and below zero, using a small tolerance. It should also pin the floor for a heavy slowdown, the case where the configured speed is already under the threshold, and a ratio and factor outside 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings that character types share from a parameter dictionary: vision, movement
  * speeds, melee and ranged reach, health and defence, movement noise and faction. It exposes them
- * as read-only properties. Everything is read once in this constructor, and AIInfo and PlayerInfo
+ * as read-only properties, and works out the movement speeds of a wounded character from the
+ * health it is given. Everything is read once in this constructor, and AIInfo and PlayerInfo
  * call it through base before reading their own keys. AIInfo also uses maxHealth as a fallback.
  * Most keys are read through the indexer and cast with no default, and the rest go through
  * GetValue with an explicit default.
@@ -32,6 +33,13 @@
         protected float m_pRunSpeed;
         protected float m_pCrouchSpeed;
 
+        /// <summary>
+        /// Share of the maximum health below which the character starts to slow down, and share of
+        /// the normal speed that is left at zero health. Both are kept between 0 and 1.
+        /// </summary>
+        protected float m_pWoundedHealthRatio;
+        protected float m_pWoundedSpeedFactor;
+
         protected float m_pMeleeAttackAngle;
         protected float m_pMeleeAttackRange;
         protected float m_pMeleeAttackNoiseDistance;
@@ -87,6 +95,11 @@
             m_pWalkSpeed = (float)(m_pParameters["walk_speed"]);
             m_pRunSpeed = (float)(m_pParameters["run_speed"]);
             m_pCrouchSpeed = (float)(m_pParameters["crouch_speed"]);
+
+            // Both entries are optional. A ratio of 0 or a factor of 1 means no slowdown, so
+            // characters without these entries keep their full speed at any health.
+            m_pWoundedHealthRatio = Mathf.Clamp01(m_pParameters.GetValue<float>("wounded_health_ratio", 0.0f));
+            m_pWoundedSpeedFactor = Mathf.Clamp01(m_pParameters.GetValue<float>("wounded_speed_factor", 1.0f));
 
             m_pMeleeAttackAngle = (float)(m_pParameters["melee_attack_angle"]);
             m_pMeleeAttackRange = (float)(m_pParameters["melee_attack_range"]);
@@ -98,7 +111,7 @@
             m_pMeleePushBodyForce = (float)(m_pParameters["melee_push_body_force"]);
             m_pPushBodyForce = (float)(m_pParameters["push_body_force"]);
 
-            // The default here is 0.25, the only non-zero fallback in this constructor.
+            // The default here is 0.25, so that a missing entry does not leave a zero hit radius.
             m_pMeleePivotHitRadius = m_pParameters.GetValue<float>("melee_pivot_hit_radius", 0.25f);
 
             m_pThrowRange = m_pParameters.GetValue<float>("throw_range", 0.0f);
@@ -186,6 +199,16 @@
             get { return m_pCrouchSpeed; }
         }
 
+        public float woundedHealthRatio
+        {
+            get { return m_pWoundedHealthRatio; }
+        }
+
+        public float woundedSpeedFactor
+        {
+            get { return m_pWoundedSpeedFactor; }
+        }
+
         public float meleeAttackAngle
         {
             get { return m_pMeleeAttackAngle; }
@@ -279,6 +302,53 @@
         public Faction enemies
         {
             get { return m_pEnemies; }
+        }
+
+        #endregion
+
+        #region Wounded Speeds
+
+        /// <summary>
+        /// Share of the normal speed that is left at the given health. It is 1 down to the wounded
+        /// limit, then falls evenly to woundedSpeedFactor at zero health.
+        /// </summary>
+        public float GetSpeedFactor(float health)
+        {
+            float woundedHealth = m_pMaxHealth * m_pWoundedHealthRatio;
+
+            // A limit of zero means that the slowdown is switched off.
+            if( woundedHealth <= 0.0f || health >= woundedHealth )
+            {
+                return 1.0f;
+            }
+
+            // Lerp clamps its last argument, so health below zero slows no further than zero does.
+            return Mathf.Lerp(m_pWoundedSpeedFactor, 1.0f, health / woundedHealth);
+        }
+
+        public float GetWalkSpeed(float health)
+        {
+            return ApplySpeedFactor(m_pWalkSpeed, health);
+        }
+
+        public float GetRunSpeed(float health)
+        {
+            return ApplySpeedFactor(m_pRunSpeed, health);
+        }
+
+        public float GetCrouchSpeed(float health)
+        {
+            return ApplySpeedFactor(m_pCrouchSpeed, health);
+        }
+
+        /// <summary>
+        /// Slows the speed for the given health without taking it below minSpeedThreshold. A speed
+        /// that is already configured below the threshold is returned as it is, never raised.
+        /// </summary>
+        protected float ApplySpeedFactor(float speed, float health)
+        {
+            float lowestSpeed = Mathf.Min(speed, m_pMinSpeedThreshold);
+            return Mathf.Max(speed * GetSpeedFactor(health), lowestSpeed);
         }
 
         #endregion
